Pressing the scan button on the settings control throws away whatever is in the control-path box and fills it with the .ascx files found under the application root. Any order the administrator has arranged, and any path typed by hand that the scan does not find, is lost and has to be rebuilt before saving. Scanning should keep the entries already in the box, in their order, and put only paths not yet listed after them, treating paths that differ only in case as the same. Scanning with an empty box should still give the full list, and saving should behave as it does today.

The scan handler collects every .ascx file under the application root, rewrites each path to the ~/ form with forward slashes, and puts the result in tbCtrls. The string builder it fills starts empty and the handler never reads the box first. So the scan works as a reset: the box afterwards depends only on the disk, and nothing the administrator arranged or typed has any influence on it.

That is awkward because the box is also the place where the list is edited by hand. The save handler takes the lines in the order they stand and makes them the whole of site.UserControls, so order and hand-typed entries are part of what gets stored. Somebody who has just put one new control on disk and wants it listed has to choose between typing its path and scanning, and scanning costs them the rest of their arrangement.

An example shows it. Say the box holds ~/Ctrl/b.ascx, then ~/ctrl/A.ascx, then ~/shared/x.ascx, where the last is served from a virtual directory outside the root. The files under the root are Ctrl\A.ascx, Ctrl\b.ascx and Ctrl\c.ascx, and the search returns them in that order. Today the box ends up with ~/Ctrl/A.ascx, ~/Ctrl/b.ascx and ~/Ctrl/c.ascx: the order is gone and so is the shared entry. With the new behaviour it holds ~/Ctrl/b.ascx, ~/ctrl/A.ascx, ~/shared/x.ascx and then ~/Ctrl/c.ascx, so the only difference from before the scan is the one path that was really new.

To get there the handler first reads the box, writes each entry back to the builder unchanged, and remembers it in a lookup. Each found path is then written only if the lookup does not contain it. The lookup compares with StringComparer.OrdinalIgnoreCase, because the paths come from a Windows file system where ~/ctrl/A.ascx and ~/Ctrl/A.ascx mean the same file. An exact comparison would list that control twice. The spelling already in the box is the one that stays, since the administrator may have chosen it and I have no reason to rewrite it.

I use a Dictionary<string, bool> for the lookup and not a HashSet. The file already imports System.Collections.Generic, and the dictionary works on older framework versions too, whereas HashSet would need at least 3.5, and the target still would have to be checked. Searching the list for each file would also do, but the dictionary takes the comparer directly and reads just as simply. Assigning through the indexer also means a path that stands twice in the box does not throw; both copies stay, because tidying the user's own text is not the job of a scan.

Reading the box needs the same rule the save handlers use: split on both CR and LF, trim, skip blanks. That loop stands twice already, once for controls and once for containers, and a third copy in the scan could drift away from what a save later stores. I therefore move the rule into one private method, parseLines, and let the scan and both saves call it. For the text ~/a.ascx, an empty line, and ~/b.ascx with leading spaces, the present loop gets three empty pieces between the two paths, skips them and gives two trimmed entries. parseLines gives the same two.

Both saves keep their remaining steps: the parsed list replaces the old one on the site object, SaveItems writes it, and RenderSites runs last. The method takes only the text, so the handlers still make no use of sender or e. That matters a little, because handlers of these names are also invoked directly with null for both arguments elsewhere in the program.

There is one real trade-off. Today a scan also drops entries whose file has been deleted, and with merging they stay until someone deletes them. I considered removing every entry the search does not find, but that would discard paths like ~/shared/x.ascx, which is just the loss I want to end, and the handler cannot tell a stale path from one that lives elsewhere. Clearing the box before scanning still gives the plain list from disk, because with no entries the lookup is empty and every found path is written, one per line as now. The summary on the handler should say so.

Some edges I leave as they are. An entry typed with backslashes does not match the forward-slash form, so its normal form would be appended beside it; that is visible in the box and easy to fix before saving. A control that was deliberately taken off the list comes back when its file is found, as it does today, but now it stands at the end where it is easy to spot. Nothing is stored until the save button is pressed.

The scan now depends on tbCtrls holding the posted text when the click is handled. The saves already depend on that in the same way, so a host that calls LoadCtrl at the wrong moment of a postback would break them too. It is still worth checking once by scanning with unsaved typing in the box.

Tests should pin the example above, including the order and the kept spelling, then an empty box giving every found path, and a second scan straight after the first leaving the text unchanged. For the saves, text with blank lines and padded entries should give the trimmed entries in order, for controls and for containers, and an empty box should still give an empty list.

@@ -2,7 +2,8 @@
  * Edits the same control-path and container lists as ctrlSettings, as an inner control that uses
  * siteData and _parent from its base class userCtrl. Page_Load does nothing, so the host must call
  * LoadCtrl to fill the two text boxes from siteData[0]. Each save parses its text box into a list,
- * replaces the list on siteData[0], writes the file and then calls _parent.RenderSites.
+ * replaces the list on siteData[0], writes the file and then calls _parent.RenderSites. The scan
+ * button only adds to the control box: entries already there keep their place and their spelling.
  */
 using System;
 using System.Text;
@@ -46,19 +47,48 @@
             tbCtrls.Text = sb.ToString();
         }
         /// <summary>
-        /// Replaces the control box with every .ascx path under the application root, rewritten to
-        /// ~/ form with forward slashes; nothing is saved until btnSaveCtrl_Click.
+        /// Reads one entry per line from the text of a box; entries are trimmed and blank lines
+        /// are skipped.
+        /// </summary>
+        private List<string> parseLines(string text)
+        {
+            // Splitting on both CR and LF leaves empty entries between the pairs.
+            string[] parts = text.Trim().Split(System.Environment.NewLine.ToCharArray());
+            List<string> lines = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string line = parts[i].Trim();
+                if (line != "")
+                    lines.Add(line);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Appends to the control box every .ascx path under the application root that it does not
+        /// list yet, rewritten to ~/ form with forward slashes. Entries whose file is gone stay;
+        /// clear the box first to get only what is on disk. Nothing is saved until
+        /// btnSaveCtrl_Click.
         /// </summary>
         protected void btnScan_Click(object sender, EventArgs e)
         {
             string baseUri = Server.MapPath("~/");
             string[] files = System.IO.Directory.GetFiles(baseUri, "*.ascx", System.IO.SearchOption.AllDirectories);
             StringBuilder sb = new StringBuilder();
+            // Paths are compared without case, as the file system does, so that an entry typed in
+            // another case is not listed a second time.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in parseLines(tbCtrls.Text))
+            {
+                known[line] = true;
+                sb.AppendLine(line);
+            }
             if (files != null)
             {
                 foreach (string file in files)
                 {
-                    sb.AppendFormat("{0}{1}", file.Replace(baseUri, "~/").Replace("\\", "/"), System.Environment.NewLine);
+                    string path = file.Replace(baseUri, "~/").Replace("\\", "/");
+                    if (!known.ContainsKey(path))
+                        sb.AppendLine(path);
                 }
             }
             tbCtrls.Text = sb.ToString();
@@ -67,17 +97,8 @@
         {
             MELVALIN.Site.Structure.Site site = siteData[0];
 
-            // Splitting on both CR and LF leaves empty entries between the pairs; trimmed blanks
-            // are skipped, and the list replaces the old one wholesale.
-            string[] controls = tbCtrls.Text.Trim().Split(System.Environment.NewLine.ToCharArray());
-            List<string> lines = new List<string>();
-            for (int i = 0; i < controls.Length; i++)
-            {
-                string line = controls[i].Trim();
-                if (line != "")
-                    lines.Add(line);
-            }
-            site.UserControls = lines;
+            // The parsed list replaces the old one wholesale.
+            site.UserControls = parseLines(tbCtrls.Text);
             siteData.SaveItems();
             // RenderSites runs after SaveItems, so whatever it reads from siteData already holds
             // the new list.
@@ -88,15 +109,7 @@
             MELVALIN.Site.Structure.Site site = siteData[0];
 
             // Parsed like the control list; the result replaces siteData[0].Container.
-            string[] controls = tbContainers.Text.Trim().Split(System.Environment.NewLine.ToCharArray());
-            List<string> lines = new List<string>();
-            for (int i = 0; i < controls.Length; i++)
-            {
-                string line = controls[i].Trim();
-                if (line != "")
-                    lines.Add(line);
-            }
-            site.Container = lines;
+            site.Container = parseLines(tbContainers.Text);
             siteData.SaveItems();
             _parent.RenderSites();
         }
